Layout specs should be allowed to leave fields out. Today all twelve must be spelled out, even though many are usually plain zeros. A spec that stops early fails, and an empty field between two commas is skipped, so every later value lands one place too early.

A field that is blank, or missing from the end, should take the usual GridBagConstraints default, and the other fields should keep their places. Complete twelve-field specs must give the same constraints as now. One visible difference is accepted: a stray doubled or leading comma now counts as a blank field.

The spec is positional: twelve comma-separated values, each meaning something only by its place. The parser pulls them one after another with `nextToken` from a `StringTokenizer` built on the comma alone. That class treats a run of delimiters as a single separator, so an empty field never comes back as a token. The comment above the tokenizer already admits this: two commas in a row move every later field one place left, and a spec that is too short throws.

So the author of a layout has no way to say "nothing special here". Every row has to write out its insets and padding even when they are all zero, and a natural attempt to leave one blank goes wrong in a confusing way. The failure appears at some later field, whose text was never the problem.

Take the spec "E,1,1.0,0.0,NW,HR,2,,2,4,0,0", where the left inset is blank. Today eleven tokens come out. The insets are built from 2, 2, 4 and 0, `ipadx` takes the last 0, and the call for `ipady` finds no token left and throws `NoSuchElementException`. With blanks respected, the insets are top 2, left 0, bottom 2 and right 4, and both paddings are 0.

The short form is the other case. "E, 1, 1.0, 0.0, NW, HR" reads well as a row with no insets and no padding, but today it throws `NoSuchElementException` at the first inset. Under the new behaviour the six remaining values fall back to zero, so it gives `gridwidth` 0, `gridheight` 1, `weightx` 1.0, anchor 18, fill 2 and empty insets.

A blank containing a space behaves differently again today. In "E, , 1.0" the middle token is a single space, which trims to an empty text, and `Integer.parseInt` rejects that with a `NumberFormatException`. There is no reason for "E,,1.0" and "E, , 1.0" to differ, so I treat a field as blank after trimming. Both then give a `gridheight` of 1.

The core of the solution is to separate finding the fields from interpreting them. A small splitting step returns an array of twelve texts, and the parser reads each value by its index. Once values are addressed by position, a blank in one place cannot disturb another. I keep `StringTokenizer` and ask it to return its delimiters, which makes each comma visible: a comma advances the position, and anything else is the text for the current position.

The defaults could be applied at each conversion, with a test for blank before every `parseInt` and `valueOf`. That spreads the same decision over twelve reads, and the anchor and fill codes would need it too. Instead I start from an array of default texts and overwrite only the places the spec fills in. The defaults are written in the vocabulary of the spec itself: "1" for the spans, "0.0" for the weights, "CT" and "NO" for anchor and fill, "0" for the rest. They go through the same conversions as anything a caller writes.

Those values are the ones a fresh `GridBagConstraints` has: a span of one cell, no weight, centred, no fill, no insets, no padding. I considered leaving the shared object untouched when a field is blank, but that would be wrong here. `addToPane` uses one constraints object for all entries, so a blank in the second row would inherit whatever the first row set. Writing the default explicitly keeps the promise that nothing carries over.

The default array is shared by all instances, so the splitting step must clone it before filling in values. Writing into it directly would turn one spec's values into the next spec's defaults, which is the same carry-over problem in a harder place to spot.

The two spans are read by two identical nested blocks, one for `gridwidth` and one for `gridheight`. Since both reads have to move to the array anyway, I put the interpretation of "E", "R" and plain integers into one helper and call it twice. The mapping stays exactly as it is: "E" gives 0, "R" gives -1, and other text goes to `Integer.parseInt`, which still throws for anything that is not a number.

Compatibility matters, because `AppImpSwingStateListenerForm` builds one of these helpers from an `object[][]` and passes `upperPanel` to `addToPane`. Any spec with twelve non-blank fields separated by single commas produces the same twelve texts in the same order, so its constraints do not change. Values past the twelfth stay ignored, because the splitting loop stops once the position reaches the length of the array.

There is one input that works today and changes meaning. "E,,1,1.0,0.0,NW,HR,2,4,2,4,0,0" has thirteen places but twelve non-empty tokens, so the doubled comma is harmless now. With blanks respected, `gridheight` is blank, `weightx` becomes 1, `weighty` becomes 1.0, and "0.0" arrives as the anchor, where it matches no code. A leading comma shifts things in the same way. That follows directly from giving blanks a meaning, and the existing comment already describes such commas as a trap. Whether any spec in the program contains one still has to be checked with a search.

An empty spec deserves a thought, since it goes from an exception to a full set of defaults. I accept that: it is simply the case where every field is missing from the end, and a special rule for it would be harder to explain than the general one. Bad text in a field that is present is still handed to the same conversions, so leniency covers absence only, not mistakes.

A test should lay out a few components in a container with a `GridBagLayout` and read the constraints back. It should pin the full example spec, the blank left inset, the six-field short form, and a blank with and without a space. It should also put a row with heavy insets before a row that omits them, to prove that neither the shared constraints object nor the default array leaks values. The last case worth fixing is a spec with a thirteenth value, which must still be ignored.

@@ -6,6 +6,10 @@
  * ipadx and ipady. For example, "E, 1, 1.0, 0.0, NW, HR, 2, 4, 2, 4, 0, 0" gives gridwidth
  * REMAINDER, gridheight 1, weightx 1.0, anchor NORTHWEST, fill HORIZONTAL, insets of 2/4/2/4 and
  * no padding.
+ *
+ * A field that is blank, or missing from the end of the spec, takes the default that a new
+ * GridBagConstraints has. "E, , 1.0, , NW, HR" therefore gives gridheight 1, weighty 0.0, empty
+ * insets and no padding, and the fields that are present keep their places.
  */
 namespace com.hp.ifc.ext.imp
 {
@@ -31,6 +35,15 @@
 		/// </summary>
 		private object[][] entries;
 
+		/// <summary>
+		/// The text used for each of the twelve fields when a spec leaves it out, in spec order.
+		/// The array is shared, so splitSpec works on a copy.
+		/// </summary>
+		private static readonly string[] defaultFields = new string[]
+		{
+			"1", "1", "0.0", "0.0", "CT", "NO", "0", "0", "0", "0", "0", "0"
+		};
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public GBConstraintsHelper(object[][] entries)
 		{
@@ -41,8 +54,8 @@
 		public virtual void addToPane(Container pane)
 		{
 			// One constraints object serves every entry. Each parse overwrites all twelve fields
-			// it handles, so nothing carries over between entries. gridx and gridy are never set
-			// and stay at their defaults.
+			// it handles, writing the default for a field the spec leaves out, so nothing carries
+			// over between entries. gridx and gridy are never set and stay at their defaults.
 			GridBagConstraints constraints = new GridBagConstraints();
 			for (int i = 0; i < this.entries.Length; i++)
 			{
@@ -52,51 +65,56 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void parseToGridBagConstraints(string spec, GridBagConstraints constraints)
-		{
-			// StringTokenizer skips empty tokens, so ",," shifts every later field one place left.
-			// A spec with fewer than twelve tokens throws when nextToken runs out, and tokens
-			// after the twelfth are ignored.
-			StringTokenizer tokens = new StringTokenizer(spec, ",");
-			string span = String.instancehelper_trim(tokens.nextToken());
+		private string[] splitSpec(string spec)
+		{
+			string[] fields = (string[]) defaultFields.Clone();
+			// The tokenizer hands back the commas as tokens too. Each comma moves on to the next
+			// field, so an empty field keeps its place. Text after the twelfth field is ignored.
+			StringTokenizer tokens = new StringTokenizer(spec, ",", true);
+			int index = 0;
+			while (index < fields.Length && tokens.hasMoreTokens())
+			{
+				string token = String.instancehelper_trim(tokens.nextToken());
+				if (String.instancehelper_equals(token, (object) ","))
+				{
+					index++;
+				}
+				else if (token.Length > 0)
+				{
+					fields[index] = token;
+				}
+			}
+			return fields;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int parseSpan(string span)
+		{
 			// "E" maps to 0 (REMAINDER, the last cell in its row) and "R" maps to -1 (RELATIVE,
 			// next to last). Any other text must parse as an integer or a NumberFormatException is
 			// thrown.
 			if (String.instancehelper_equals(span, (object) "E"))
 			{
-				constraints.gridwidth = 0;
-			}
-			else
-			{
-				if (String.instancehelper_equals(span, (object) "R"))
-				{
-					constraints.gridwidth = -1;
-				}
-				else
-				{
-					constraints.gridwidth = Integer.parseInt(span);
-				}
-			}
-			span = String.instancehelper_trim(tokens.nextToken());
-			if (String.instancehelper_equals(span, (object) "E"))
-			{
-				constraints.gridheight = 0;
-			}
-			else
-			{
-				if (String.instancehelper_equals(span, (object) "R"))
-				{
-					constraints.gridheight = -1;
-				}
-				else
-				{
-					constraints.gridheight = Integer.parseInt(span);
-				}
-			}
+				return 0;
+			}
+			if (String.instancehelper_equals(span, (object) "R"))
+			{
+				return -1;
+			}
+			return Integer.parseInt(span);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void parseToGridBagConstraints(string spec, GridBagConstraints constraints)
+		{
+			// Always twelve trimmed texts, with defaults where the spec is blank or too short.
+			string[] fields = this.splitSpec(spec);
+			constraints.gridwidth = this.parseSpan(fields[0]);
+			constraints.gridheight = this.parseSpan(fields[1]);
 			// Weights go through Double.valueOf, so a value such as "0.5" or "1" is accepted.
-			constraints.weightx = (double) Double.valueOf(String.instancehelper_trim(tokens.nextToken())).doubleValue();
-			constraints.weighty = (double) Double.valueOf(String.instancehelper_trim(tokens.nextToken())).doubleValue();
-			string anchor = String.instancehelper_trim(tokens.nextToken());
+			constraints.weightx = (double) Double.valueOf(fields[2]).doubleValue();
+			constraints.weighty = (double) Double.valueOf(fields[3]).doubleValue();
+			string anchor = fields[4];
 			// The two-letter codes map to the AWT anchor constants: NW 18 NORTHWEST, NO 11 NORTH,
 			// NE 12 NORTHEAST, WE 17 WEST, CT 10 CENTER, EA 13 EAST, SW 16 SOUTHWEST, SO 15 SOUTH
 			// and SE 14 SOUTHEAST. Matching is case-sensitive.
@@ -165,7 +183,7 @@
 					}
 				}
 			}
-			string fill = String.instancehelper_trim(tokens.nextToken());
+			string fill = fields[5];
 			// The fill codes map to NONE 0, HORIZONTAL 2, VERTICAL 3 and BOTH 1. "NO" here means
 			// no fill, unlike the anchor field, where it means north.
 			if (String.instancehelper_equals(fill, (object) "NO"))
@@ -200,9 +218,9 @@
 			}
 			// The Insets constructor takes top, left, bottom and right, so fields seven to ten are
 			// read in that order.
-			constraints.insets = new Insets(Integer.parseInt(String.instancehelper_trim(tokens.nextToken())), Integer.parseInt(String.instancehelper_trim(tokens.nextToken())), Integer.parseInt(String.instancehelper_trim(tokens.nextToken())), Integer.parseInt(String.instancehelper_trim(tokens.nextToken())));
-			constraints.ipadx = Integer.parseInt(String.instancehelper_trim(tokens.nextToken()));
-			constraints.ipady = Integer.parseInt(String.instancehelper_trim(tokens.nextToken()));
+			constraints.insets = new Insets(Integer.parseInt(fields[6]), Integer.parseInt(fields[7]), Integer.parseInt(fields[8]), Integer.parseInt(fields[9]));
+			constraints.ipadx = Integer.parseInt(fields[10]);
+			constraints.ipady = Integer.parseInt(fields[11]);
 		}
 	}
 }
